Changing a pickup's colour at runtime is always a hard cut: particles, markers and the grid tint take the new colour in the same call, so a pickup that changes type or switches off visibly snaps. I want an Inspector setting for how many seconds a colour change takes to blend in, covering the switch to white when emission goes off. It should default to zero, so existing pickups look exactly as they do now. Restoring the look on enable should stay instant, and a colour set while the object is inactive should still apply immediately.

SetColor does two jobs in one go today. It stores the requested colour in the serialized field, and in the same call it pushes that field into every particle system, every marker system and the grid's _EmissionColor. There is no notion of a colour on its way to another, so any change is a cut. Switching emission off goes through the same method with Color.white, so it cuts as well.

The pickup point changes colours during play, both with a random colour and with a specific one, so this is an ordinary event and not just setup. The component already has an Update that animates the icon every frame, which makes it the natural place to advance a blend without asking callers to do anything new.

The key step is to separate the colour that is wanted from the colour that is shown. The stored field has to keep holding the wanted colour from the moment SetColor is called, because Start reads it back when the look is restored. If I wrote intermediate values into it, disabling the object halfway through a blend would freeze a muddy in-between tint as the pickup's colour. So the painting moves into a private ApplyColor that records _shownColor and leaves the stored field alone, and SetColor decides whether to paint at once or start a blend.

I considered a coroutine. It would need a handle to stop when a second colour arrives, and cleanup when the object is deactivated. A few fields stepped from Update are simpler to restart and to finish early, and they follow Time.deltaTime just as the icon's rotation does, so a paused time scale pauses both. I also prefer a setting on the component to an extra argument on SetColor: the call sites stay as they are, and the emission-off path gets the blend for free.

Take a red pickup with emission at 5 and a blend time of 0.5 seconds, and call SetColor with Color.blue. Under the present lines the RGB is (0, 0, 1) as soon as the call returns, and the grid gets (0, 0, 5). Under the new ones the call paints nothing; after a step of 0.125 seconds the colour is (0.75, 0, 0.25) and the grid gets (3.75, 0, 1.25). After the fourth such step the elapsed time reaches 0.5 and the exact blue is painted. With the blend time at zero, SetColor paints blue inside the call, as it does now.

Repeated calls need care. A caller may well ask for emission off on every frame while a cooldown runs, which means SetColor with white each time. If each call restarted the blend from the shown colour, every frame would cover only the first slice of the distance: with the same 0.125 steps, red's green channel would be at about 0.68 after four frames instead of 1, and it would creep towards white without arriving. So a call that repeats the target of a running blend leaves the timer alone. A different target does restart it, from whatever is currently shown, so there is no jump.

Restoring the look is not a colour change and should not animate. On the very first enable _shownColor is still transparent black, so blending from it would be plainly wrong. Start therefore finishes any blend right after SetEmit, which also covers a pickup that starts with emission off and should simply be white. Since Unity also calls Start itself before the first Update, a colour assigned between enabling and that point appears in full, which suits a freshly spawned pickup.

Update does not run while the object is inactive or the component is disabled, so a blend started then would stall. SetColor checks isActiveAndEnabled and paints at once in that case, clearing any unfinished blend. If the blend time is lowered to zero halfway through, the elapsed time is already at or past it, so the next step finishes before the division is reached. A negative value behaves like zero.

One limit is worth knowing: startColor is read when a particle is emitted, so particles already in the air keep the tint they were born with. The blend shows up as successive particles shifting hue, while the grid tint moves smoothly as a whole. That matches how a colour change already reaches the particle systems, so I leave it.

Tests should pin down that a zero blend time paints within the call, that a half-second blend gives the values above and ends exactly on the target, and that repeating the same target each frame does not delay the end. They should also cover a second colour arriving midway, disabling and re-enabling midway, which must show the final colour straight away, and setting a colour on an inactive object.

@@ -2,6 +2,7 @@
  * Drives a pickup's look: particle and marker start colours, an emissive grid tint, an icon
  * texture, and a spinning, pulsing icon. Start reapplies the serialized colour, icon and emit
  * state. OnEnable calls Start again, so that look is restored each time the object is re-enabled.
+ * A later colour change can blend in over colorFadeTime seconds; restoring the look never blends.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +20,15 @@
     public bool emit { get { return _emit; } }
 
     public float emission = 5;
+
+    [Tooltip("Seconds a colour change takes to blend in. Zero applies it at once.")]
+    public float colorFadeTime = 0f;
+
+    // The stored colour is always the target; these track what is painted on the way there.
+    private Color _shownColor;
+    private Color _fadeFrom;
+    private float _fadeElapsed;
+    private bool _fading;
 
     public ParticleSystem[] particles;
     public ParticleSystem[] marker;
@@ -38,6 +48,8 @@
         SetColor(color);
         SetIcon(icon);
         SetEmit(_emit);
+        // Restoring the look is not a colour change, so it is shown in full straight away.
+        FinishColorFade();
     }
 
     private void OnEnable()
@@ -48,7 +60,8 @@
     public void SetEmit(bool state)
     {
         // Switching emission off also recolours everything white, overwriting the stored colour. A
-        // later SetColor is needed to bring the old colour back.
+        // later SetColor is needed to bring the old colour back. With colorFadeTime set, the white
+        // blends in like any other colour.
         if(!state)
         {
             SetColor(Color.white);
@@ -77,21 +90,42 @@
 
     public void SetColor(Color color)
     {
+        // Repeating the target of a running blend must not restart it.
+        bool sameTarget = _fading && this.color == color;
         this.color = color;
+
+        // Update does not run while disabled or inactive, so a blend would stall there.
+        if (colorFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            _fading = false;
+            ApplyColor(color);
+        }
+        else if (!sameTarget)
+        {
+            _fadeFrom = _shownColor;
+            _fadeElapsed = 0f;
+            _fading = true;
+        }
+    }
+
+    // Paints the given colour everywhere without touching the stored one.
+    private void ApplyColor(Color color)
+    {
+        _shownColor = color;
 
         for (int i = 0; i < particles.Length; i++)
         {
-            SetParticleColor(particles[i], this.color);
+            SetParticleColor(particles[i], color);
         }
 
         for (int i = 0; i < marker.Length; i++)
         {
-            SetParticleColor(marker[i], this.color);
+            SetParticleColor(marker[i], color);
         }
 
         if (gridRenderer)
         {
-            gridRenderer.material.SetColor("_EmissionColor", this.color * emission);
+            gridRenderer.material.SetColor("_EmissionColor", color * emission);
         }
     }
 
@@ -101,9 +135,33 @@
         sys.startColor = color;
     }
 
+    private void StepColorFade()
+    {
+        if (!_fading) return;
+
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= colorFadeTime)
+        {
+            FinishColorFade();
+            return;
+        }
+
+        ApplyColor(Color.Lerp(_fadeFrom, color, _fadeElapsed / colorFadeTime));
+    }
+
+    private void FinishColorFade()
+    {
+        if (!_fading) return;
+
+        _fading = false;
+        ApplyColor(color);
+    }
+
     [Button]
     void Update()
     {
+        StepColorFade();
+
         if (iconRenderer)
         {
             iconRenderer.transform.Rotate(rotation * Time.deltaTime);
